The weekly results panel shows a nonsense date range when a date is missing or out of order. Opening it uses up the stored week start, so opening it again before another round result gives a range that begins in the year 1. The player cannot tell which week the totals belong to.

Reopening the panel should show the same week start as before. If a date is not known at all, only the known one should appear, or nothing if both are missing. If the week start falls after the last play date, the earlier date should come first. Ordinary weeks must read exactly as now.

The date line is built in OnEnable by joining two LongDate results with " - ": the stored week start and the last played date. Neither value is examined first. Right after that, the same method sets NudgeData.WeekDisplayDateTime to System.DateTime.MinValue, so that NudgeResults.ShowScore picks a fresh start on the next result. The panel therefore consumes its own input. If it is enabled a second time before a result has come in, it formats MinValue as though it were a real day.

Take a week that starts on 3 June 2024 and was last played on 9 June 2024. The first opening joins those two days, which is right. On the second opening with no result in between, the present line formats 1 January 0001 and joins it to 9 June 2024. With my change the second opening finds the stored value empty, falls back on the 3 June it showed before, and produces the same text as the first opening.

The obvious alternative is to stop clearing the value in OnEnable, or to clear it later. I don't want that. The comment beside the assignment says the next result depends on it being empty, and shifting the moment of clearing could make a new week inherit an old start. A private field on the panel that remembers the last real start leaves that contract alone. It is overwritten whenever a non-empty start is stored, so a new week always wins over the remembered one.

The field only lives as long as the component. After a restart or a scene reload it is MinValue again, and the stored start may still be empty. There is nothing honest to show for the start then, so the text should be the last played date on its own, without a separator. The reverse case, a start but no last played date, gets the start alone. If both are MinValue, the label is blank, where today it would join 1 January 0001 to itself. I prefer a blank to a placeholder phrase, because new wording on this screen would be a separate decision.

The third bad input is a start later than the last play date, which a device clock being set back could probably cause. With a start of 12 June and a last play of 9 June, the present line prints the range backwards. I will swap the two so it reads 9 June to 12 June. Both days are recorded values, so ordering them loses nothing, whereas dropping one would mean guessing which is wrong. The swap happens only when the start is strictly later. Two times on the same day swapped this way should still give the same text, since LongDate appears to print only the day.

These rules are more than one expression can carry legibly, so I put them in a small private method that takes the two dates and returns the text. OnEnable keeps the job of choosing the start. For two known dates in order, the method returns the same two LongDate calls with the same separator, so ordinary weeks do not change. The header comment describes what happens on enable, so it also has to mention the remembered start and the omitted dates.

One assumption needs checking: that NudgeData hands MinValue back unchanged after it is set. If it goes through stored text or a time zone conversion, the value could come back slightly different and the comparison would miss it. The assignment in OnEnable uses MinValue as the empty marker, so comparing against the same constant is the natural reading.

NudgeTests already checks the panel's total score text, and I leave the score, wrong and correct lines alone. Tests for this change should enable the panel twice with no result between and expect identical date text, then store a new start and expect it to replace the remembered one. A fresh panel with an empty start should show only the last played date, both dates empty should give a blank label, and a reversed pair should come out earliest first.

@@ -1,7 +1,9 @@
 /*
  * Shows the weekly summary. On enable it shows the date range from the week start to the last play
  * date, and the score, wrong and correct totals from the latest week table entry. It then clears
- * the week start so the next round result sets a new one. Once the panel has opened, Update runs
+ * the week start so the next round result sets a new one. If the panel opens again before that, the
+ * start it showed last time is used, and a date that is not known is left out of the range. Once
+ * the panel has opened, Update runs
  * ShowScore once, which sends high scores and a player session and then unlocks the continue
  * button.
  */
@@ -40,6 +42,9 @@
   private List<GameObject> incorrectSmileys = new List<GameObject>();
   private List<GameObject> correctSmileys = new List<GameObject>();
 
+  // The last real week start this panel has shown. MinValue means none so far.
+  private System.DateTime shownWeekStart = System.DateTime.MinValue;
+
   void Awake() {
     base.Awake();
 
@@ -68,7 +73,13 @@
 
     shown = false;
 
-    date.text = GeneralData.LongDate(NudgeData.WeekDisplayDateTime) + " - " + GeneralData.LongDate(NudgeData.LastPlayedDateTime);
+    // The stored start is empty if the panel opens again before another round result. The start
+    // from the previous opening still describes the same week then.
+    System.DateTime storedWeekStart = NudgeData.WeekDisplayDateTime;
+    if (storedWeekStart != System.DateTime.MinValue)
+      shownWeekStart = storedWeekStart;
+
+    date.text = WeekRangeText(shownWeekStart, NudgeData.LastPlayedDateTime);
     // Cleared after it is shown, so NudgeResults.ShowScore picks a fresh start date on the next
     // result.
     NudgeData.WeekDisplayDateTime = System.DateTime.MinValue;
@@ -83,6 +94,30 @@
     totalScore.text = entry.GetTotalScore().ToString();
     incorrectTotal.text = entry.wrongAnswers[0].ToString();
     correctTotal.text = entry.correctAnswers[0].ToString();
+  }
+
+  // MinValue stands for a date that is not known. Such a date is left out of the text.
+  string WeekRangeText(System.DateTime start, System.DateTime end) {
+    bool hasStart = start != System.DateTime.MinValue;
+    bool hasEnd = end != System.DateTime.MinValue;
+
+    if (hasStart && hasEnd) {
+      // The start can be the later one if the device clock was set back during the week.
+      if (start > end) {
+        System.DateTime later = start;
+        start = end;
+        end = later;
+      }
+      return GeneralData.LongDate(start) + " - " + GeneralData.LongDate(end);
+    }
+
+    if (hasStart)
+      return GeneralData.LongDate(start);
+
+    if (hasEnd)
+      return GeneralData.LongDate(end);
+
+    return string.Empty;
   }
 
   void AnimOffset(GameObject go) {
